The vehicle's shadow is only ever moved to the ground height. It keeps whatever tilt the vehicle body has, so on banked corners, ramps and slopes it cuts into the road on one edge and floats on the other. The same happens whenever the body rolls or pitches on its suspension. The shadow should lie flat on the surface under the vehicle while still pointing the way the vehicle faces. The tilt should change smoothly and be adjustable from the inspector, and near-vertical hits such as walls or curbs should not stand the shadow on its side.

Today FixedUpdate casts a line from lineCastOrigin to lineCastMaxReach. On a hit it copies hit.point into shadowPositionBuffer. It may then swap only the y for the left or right hit's height, and it writes that world position to shadowTransform.position. Scale is set from lerpValue, and nothing in the hit branch touches rotation. On a miss the shadow is deactivated and its localPosition goes back to defaultLocalPosition. So the shadow's orientation is whatever its local rotation makes of the parent's rotation, which is probably the vehicle body's rotation.

That is the cause of the clipping. The scale assignment uses the local Y axis as the shadow's thickness, as shadowYscaleMagnitude shows, so Y is the axis that should point along the ground normal. Take a road banked at 10 degrees, with a hit.normal of roughly (0.174, 0.985, 0), while the body rolls only 3 degrees on its springs. The shadow then sits 7 degrees off the road. For a shadow reaching about 1 m either side of its centre, one edge is about sin(7°) × 1 ≈ 0.12 m below the surface and the other 0.12 m above it. The RaycastHit values already carry the surface normals, so the information needed is already in hand and simply ignored.

The fix aligns the shadow's up axis to a ground normal chosen each step, and builds the rest of the rotation from the heading the shadow already has. I take the heading from shadowTransform.forward projected onto the ground plane. If the shadow is parented to the vehicle, as the localPosition handling suggests, the parent's yaw is applied to it before each step. The projected forward therefore tracks the vehicle's heading without a reference to vp, which is optional here (every use of it sits behind a null check). Quaternion.LookRotation with the projected forward and the normal then gives a rotation whose Y is the normal and whose Z is the heading.

I also considered fitting a plane through the three hit points instead of using normals. The comments place the centre cast between the sides. If it lies on the line from left to right, the three points are close to collinear and the cross product degenerates. Normals avoid that. The choice of normal follows the choice of height that the side checks already make. If the shadow is moved up to the left height, it is sitting on the left surface, so leftHit.normal is used, and likewise for the right. If neither side qualifies, the shadow stays at the centre height. The three normals are then summed and normalised, so a seam under one cast or the small wobble from steering does not jerk the tilt. Without the side checks, or when one side misses, hit.normal alone is used. That is why the normal is seeded from hit.normal right where shadowPositionBuffer is seeded from hit.point.

The existing side branch needs an else for the blended case. The comment saying the left height wins when both sides qualify becomes "height and normal", because the left normal now wins too. The comment about hit.point being a world position only the side checks can change stays true, so I leave it and add the normal next to it.

Rotation is smoothed with Quaternion.RotateTowards at alignSpeed degrees per second, scaled by Time.fixedDeltaTime as the alpha fade already is. With the default 360 and a fixed step of 0.02 s that is 7.2 degrees per step, so the 7-degree mismatch above closes in a single step. A sudden change from flat ground onto a 30-degree ramp takes five steps (30 / 7.2 ≈ 4.2, rounded up). An alignSpeed of 0 or less snaps straight to the target, for users who want no lag.

Steep normals are the main edge case. A line cast that clips a curb face or a wall can return a normal near horizontal. Aligning to it would stand the shadow on its side or flip it. Anything further than maxAlignAngle from world up, 60 degrees by default, falls back to Vector3.up, which is a flat shadow. The same fallback covers a zero normal, which the three-way sum could only give if opposite normals cancel. I check sqrMagnitude first because LookRotation with a zero up vector is meaningless. A loop or wall-riding track would be flattened by this guard, so the angle is exposed rather than fixed. Raising it towards 180 lets those through.

The second degenerate case is the shadow's forward lining up with the normal, for example a vehicle pointing nose-down into a hit. Then the projection is near zero and has no heading. In that case I build the heading as Vector3.Cross(shadowTransform.right, surfaceNormal). That is perpendicular to the normal, and for an upright shadow it equals forward, since right crossed with up is forward.

Z-fighting gets worse once the shadow is coplanar with the road, so the aligned shadow is lifted by surfaceOffset along the final normal. The default is 0.01. This shifts the world position the shadow ends up at by that amount, and the next step's currentDistance is measured from that position. The shrink factor therefore changes by at most 0.01 divided by pointsMaxDistance, which is negligible. Setting surfaceOffset to 0 restores the exact hit height. The offset is applied only when aligning, so turning alignToSurface off gives exactly the old position.

With alignToSurface off, the shadow's localRotation is set back to the value captured in Start. If nothing else rotates the shadow, that is the rotation it always had. Turning the option off at runtime therefore drops any tilt left from earlier steps instead of freezing it. The miss branch already resets localPosition to defaultLocalPosition. It now resets localRotation too, and its comment says so. When the shadow is reactivated it then starts upright relative to the vehicle instead of at the tilt of the last surface it saw. defaultLocalRotation is captured in Start next to defaultLocalPosition.

The new inspector fields go after alphaDeltaShow under their own Header. If they went right after the private height fields, their header would appear above alphaDelta in the inspector, since Header attaches to the next serialized field and alphaDelta would be the next one. After alphaDeltaShow, alphaDelta stays under its current heading. surfaceNormal and targetRotation are private buffers, following the file's habit of keeping per-step values as fields.

Existing prefabs get the field initialisers, so alignment is on by default for vehicles already set up. That is the point of the feature, but it is a visible change. The shadow now tilts to the road, sits 0.01 along the normal, and has its rotation reset on a miss. Position, scale, alpha fading and activation logic are otherwise untouched. The work is in a new AlignShadowToSurface method called from the hit branch just before the position is written.

A test should check several things. On a flat plane the shadow's up is world up and its yaw matches the vehicle. On a 10-degree bank the shadow's up reaches the hit normal within two steps at the default speed. A 75-degree hit leaves the shadow flat with the default maxAlignAngle. With a left step higher than the centre by more than minHeightDiference, the shadow takes both the left height and the left normal. After a miss, localRotation equals the Start value. With alignToSurface false, position and rotation match the previous behaviour.

One thing to check in the scene setup is that shadowTransform really does turn with the vehicle. If it is not parented to it, the projected forward keeps whatever heading the shadow had and will not follow steering. That would call for taking the heading from lineCastOrigin instead.

@@ -43,6 +43,15 @@
     public float alphaDelta = 1;
     float alphaDeltaShow = 2;
 
+    [Header("SURFACE ALIGNMENT")]
+    [Tooltip("Tilts the shadow so its Y axis follows the ground normal instead of the vehicle's own tilt")] public bool alignToSurface = true;
+    [Tooltip("How fast the shadow turns towards the ground normal, in degrees per second. 0 or less snaps instantly")] public float alignSpeed = 360;
+    public float surfaceOffset = 0.01f;//lifts the aligned shadow a bit along the ground normal so it doesnt flicker into the road
+    public float maxAlignAngle = 60;//normals further than this from world up are ignored, walls and curbs shouldnt stand the shadow on its side
+    Quaternion defaultLocalRotation;//shadows default local rotation, reset together with the position if the lineCast fails
+    Vector3 surfaceNormal;//the ground normal the shadow is aligned to this step, picked the same way as its height
+    Quaternion targetRotation;//rotation the shadow turns towards
+
     //happens once on startup
     public void Start()
     {
@@ -54,6 +63,8 @@
         tempColor = originalColor;
         // Stored once as the place the shadow goes back to when the center cast misses.
         defaultLocalPosition = shadowTransform.localPosition;
+        // Same for the rotation, so a miss or turning alignment off puts the shadow back upright.
+        defaultLocalRotation = shadowTransform.localRotation;
 
     }
 
@@ -101,6 +112,8 @@
         {
             // hit.point is a world position, and the side checks below can only replace its y.
             shadowPositionBuffer = hit.point;
+            // The normal starts from the center hit too, and the side checks below can replace it.
+            surfaceNormal = hit.normal;
             //need to make sure that the subtraction of the distance between the top position and its center is equal to 1
             pointsMaxDistance = Vector3.Distance(defaultLocalPosition, lineCastMaxReach.localPosition);//baseline, remains fixed
             // Measured from where the previous step left the shadow, because it is only moved
@@ -146,30 +159,78 @@
                     if (leftHit.point.y > hit.point.y && sidesHeightDiference > minHeightDiference)
                     {
                         // Left is tested first, so when both sides are higher than the center and
-                        // the gap passes the threshold, the left height wins.
+                        // the gap passes the threshold, the left height and normal win.
                         shadowPositionBuffer.y = leftHit.point.y;
+                        //it sits on the left surface now, so it follows that surface's tilt as well
+                        surfaceNormal = leftHit.normal;
 
                     }
                     else if (rightHit.point.y > hit.point.y && sidesHeightDiference > minHeightDiference)
                     {
                         shadowPositionBuffer.y = rightHit.point.y;
+                        surfaceNormal = rightHit.normal;
+                    }
+                    else
+                    {
+                        //stays on the center height, the three normals are blended so small seams and steering wobble dont jerk it around
+                        surfaceNormal = (hit.normal + leftHit.normal + rightHit.normal).normalized;
                     }
                 }
             }
             //we simply take the existing y based on what we calculated before and assign it as the vectors position
             //we move the shadow on the center due to the previous steps, points, center and shadow position
+            if (alignToSurface)
+            {
+                AlignShadowToSurface();
+                //small lift along the normal the shadow ended up aligned to
+                shadowPositionBuffer += surfaceNormal * surfaceOffset;
+            }
+            else
+            {
+                //back to upright in case alignment was turned off while the shadow was tilted
+                shadowTransform.localRotation = defaultLocalRotation;
+            }
             shadowTransform.position = shadowPositionBuffer;
             //we use a vector because the Y axis thickness is unique to every single vehicle
             shadowTransform.localScale = new Vector3(1 - lerpValue, shadowYscaleMagnitude, 1 - lerpValue);
         }
         else
         {
-            //if it cant find anything and we were withing the distance check, disable it, moves it back to index zero, disables it only until it finds something again
+            //if it cant find anything and we were withing the distance check, disable it, moves it back to index zero and upright, disables it only until it finds something again
             //balances fluid levitation and more realistic jumping out of ramps, since you fall back to the ground slowly (and the other stuff as well)
             shadowTransform.gameObject.SetActive(false);
             // The shadow is only reactivated in the all-wheels-grounded branch above, so with vp
             // unset it stays hidden after a miss.
             shadowTransform.localPosition = defaultLocalPosition;
+            shadowTransform.localRotation = defaultLocalRotation;
+        }
+    }
+
+    //tilts the shadow so its Y axis (the thickness axis) matches the ground normal, keeping the heading it already has
+    void AlignShadowToSurface()
+    {
+        //walls, curbs and the like give normals that would stand the shadow on its side, those fall back to a flat shadow
+        if (surfaceNormal.sqrMagnitude < 0.0001f || Vector3.Angle(surfaceNormal, Vector3.up) > maxAlignAngle)
+        {
+            surfaceNormal = Vector3.up;
+        }
+
+        //the heading comes from the shadow itself, if it is parented to the vehicle it already turns with it every step
+        Vector3 projectedForward = Vector3.ProjectOnPlane(shadowTransform.forward, surfaceNormal);
+        if (projectedForward.sqrMagnitude < 0.0001f)
+        {
+            //forward points straight along the normal, so the heading is built from the right axis instead
+            projectedForward = Vector3.Cross(shadowTransform.right, surfaceNormal);
+        }
+        targetRotation = Quaternion.LookRotation(projectedForward, surfaceNormal);
+
+        if (alignSpeed <= 0)
+        {
+            shadowTransform.rotation = targetRotation;
+        }
+        else
+        {
+            shadowTransform.rotation = Quaternion.RotateTowards(shadowTransform.rotation, targetRotation, alignSpeed * Time.fixedDeltaTime);
         }
     }
 }
